The core parameter lookups and conversion say the same things more than once. The number that marks an almighty core is written both in the type check and in the almighty lookup, so one could change without the other. The two lookups each carry their own copy of the same missing-list handling and search, and the conversion of the parsed list is nested deeper than it needs to be. Each rule should be stated in one place and the methods should read straight through. Every result callers get today must stay the same.

The weakness I want to fix is that one fact lives in two places. IsTypeAlmighty answers type == 3, and GetAlmightyCoreParam searches with p.type == 3. The comment above that search even admits the link, saying it matches the same type code 3 that IsTypeAlmighty checks. A comment is the only thing holding the two together, and nothing would fail at compile time if one of them moved to another number.

The second repetition is the shape of the two lookups. GetCoreParam and GetAlmightyCoreParam both declare a null result, test potentialiteminfo for null, run Array.Find inside the block and return the variable at the end. Only the predicate differs. A reader has to compare the two bodies to be sure that nothing else does, and a third lookup would most likely start life as another copy.

For the first point, the almighty lookup should simply ask the record. Passing p.IsTypeAlmighty() as the predicate means the lookup has no opinion about numbers at all. That alone removes the duplicate, and it lets me drop the comment that explained why two literals had to agree, because there is only one check left to agree with.

I also give the three codes names inside CoreParam: TYPE_COLORED, TYPE_UNIQUE and TYPE_ALMIGHTY. Today the summary above the checks has to translate 1, 2 and 3 into colored, unique and almighty in prose. With named constants the pairing is stated by the declarations, and the summary only needs to keep the part that is not obvious, namely that any other value answers false to all three checks.

An enum is the obvious alternative, but it fits badly. The type property is an int, it sits on an integer wrapper, and it is filled straight from the parsed record. An enum would either change the property's type or need a cast in every check. I know that RaidBookPageAll compares core.type == 2 directly, so changing the property's type would break a caller. Private int constants give the names without touching that surface.

Keeping them private is deliberate. The question callers ought to ask is IsTypeUnique() rather than a comparison against a code, and the item list and release window already ask it that way. Making the constants public would invite more comparisons like the one in RaidBookPageAll. Whether that comparison should move to the method is a separate decision, and it keeps working either way.

For the second point I put the null handling and the search in one private method, FindFirst, which takes a Predicate<CoreParam>. Both public lookups become a single return. The facts that the old comments carried move to its summary: the search is linear, so it does not depend on SortList having run, and it gives back the first match, or null when there is none or when no list is loaded.

I considered turning the id lookup into a dictionary while I am here, since it scans the whole array. That would be a different change with different risks. An index has to be rebuilt whenever potentialiteminfo is assigned, and that field is assigned directly by the conversion code. It would also need a rule for duplicate ids, where the present search quietly returns the first one. Removing repetition does not need any of that.

Take a list holding an entry with id 10 and type 1, followed by one with id 20 and type 3. GetCoreParam( 20 ) returns the second entry today, because the predicate compares ids in array order. Under the new code the same predicate goes through FindFirst to the same Array.Find, so it returns the same object. GetCoreParam( 99 ) gives null both ways. GetAlmightyCoreParam() returns the entry with id 20 in both cases, first through type == 3 and then through IsTypeAlmighty.

With potentialiteminfo null, both lookups now return null because the block is skipped and the initial value falls through. In the new code FindFirst returns null before reaching Array.Find, which matters because Array.Find throws on a null array. A null entry inside the array still fails inside the predicate as it does now, since both p.type and p.IsTypeAlmighty() dereference p. I do not want to hide that in a change that is meant to preserve behaviour.

The conversion in daCore_.ToObject gets the same straightening. All its work sits inside a condition that the source is non-null and has Length > 0, and the loop reaches through obj.potentialiteminfo[ i ] twice. I turn the condition round, so null or Length == 0 returns at once, and hold the new array in a local. Length can never be negative, so Length == 0 is the exact opposite of Length > 0 here.

The order of steps there deserves care. The present code attaches the new array to obj first, then fills each slot with a fresh CoreParam before copying into it. If a source entry is null, the call throws with the array already attached and that slot holding an empty record. Array.ConvertAll would be shorter, but it would attach nothing until every entry had converted, which alters what is left behind after a failure. So I keep the loop and assign obj.potentialiteminfo before it runs. For a target that already holds five records, an empty source still leaves those five alone, and a two-entry source still replaces them with two new ones.

The remaining touches follow the same aim of methods that read straight through. The bare return at the end of CoreParam_.ToObject and of SortList does nothing in a void method, so both go. SortList keeps its null guard and still sorts with this as the comparer. The file's opening comment describes the lookup as being by type code 3, which would point readers back at a number the lookup no longer mentions, so it should speak of the almighty type instead.

A test for this should pin down behaviour rather than structure. I would check each of the three type checks against codes 1, 2, 3 and one outside the range such as 4, which must be false everywhere. For the lookups I would cover a hit, a miss, a null list and two entries sharing an id, where the earlier one must win. For the conversion I would cover a null source and an empty source against a filled target, plus a two-entry source whose results are distinct objects carrying the same values.

@@ -2,8 +2,8 @@
  * Holds core parameter records and builds them from parsed data. CoreParam keeps each value inside
  * a MemShuffle wrapper and exposes it through a property. CoreParam_ is the same record as plain
  * fields, and its ToObject copies each field into a CoreParam. daCore_.ToObject builds a daCore
- * array with one new CoreParam per source entry. daCore then finds entries by id or by type code
- * 3, and it can sort them by id using itself as the comparer.
+ * array with one new CoreParam per source entry. daCore then finds entries by id or by the
+ * almighty type, and it can sort them by id using itself as the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 
 public class CoreParam
 {
+
+	// Type codes as they arrive in the type field. The IsType checks below are the only readers,
+	// so other code asks those checks instead of repeating a number.
+	private const int TYPE_COLORED = 1;
+	private const int TYPE_UNIQUE = 2;
+	private const int TYPE_ALMIGHTY = 3;
 
 	private MemShuffle.ParamS_int _id = new MemShuffle.ParamS_int();
 	private MemShuffle.ParamS_int _type = new MemShuffle.ParamS_int();
@@ -94,19 +100,19 @@
 	}
 
 	/// <summary>
-	/// Type codes 1, 2 and 3 map to colored, unique and almighty. Any other value answers false to
-	/// all three checks.
+	/// Each check compares type with one of the TYPE_ codes. Any other value answers false to all
+	/// three checks.
 	/// </summary>
 	public bool IsTypeColored() {
-		return type == 1;
+		return type == TYPE_COLORED;
 	}
 
 	public bool IsTypeUnique() {
-		return type == 2;
+		return type == TYPE_UNIQUE;
 	}
 
 	public bool IsTypeAlmighty() {
-		return type == 3;
+		return type == TYPE_ALMIGHTY;
 	}
 }
 public class CoreParam_ {
@@ -130,7 +136,6 @@
 		obj.count_rate = count_rate;
 		obj.name = name;
 		obj.comment = comment;
-		return;
 	}
 }
 public class daCore:IComparer<CoreParam> {
@@ -147,36 +152,41 @@
 	{
 		potentialiteminfo = null;
 	}
+
+	/// <summary>
+	/// Returns the first entry with this id, or null.
+	/// </summary>
 	public CoreParam GetCoreParam( int id )
 	{
-		CoreParam coreParam = null;
+		return FindFirst( p=>p.id == id );
+	}
+
+	/// <summary>
+	/// Returns only the first entry that IsTypeAlmighty accepts, or null.
+	/// </summary>
+	public CoreParam GetAlmightyCoreParam() {
+		return FindFirst( p=>p.IsTypeAlmighty() );
+	}
+
+	/// <summary>
+	/// Linear search, so it works whether or not SortList has run. It returns the first entry that
+	/// matches, or null when there is none or when no list is loaded.
+	/// </summary>
+	private CoreParam FindFirst( Predicate<CoreParam> match )
+	{
+		if ( potentialiteminfo == null )
+		{
+			return null;
+		}
+		return Array.Find( potentialiteminfo , match );
+	}
+
+	public void SortList()
+	{
 		if ( potentialiteminfo != null )
 		{
-			// Linear search, so it works whether or not SortList has run. It returns the first
-			// entry with this id, or null.
-			coreParam = Array.Find( potentialiteminfo , p=>p.id == id );
-		}
-		return coreParam;
-	}
-
-	public CoreParam GetAlmightyCoreParam() {
-		CoreParam coreParam = null;
-		if ( potentialiteminfo != null )
-		{
-			// Matches the same type code 3 that IsTypeAlmighty checks, and returns only the first
-			// such entry.
-			coreParam = Array.Find( potentialiteminfo , p=>p.type == 3 );
-		}
-		return coreParam;
-	}
-
-	public void SortList()
-	{
-		if ( potentialiteminfo != null )
-		{
 			Array.Sort( potentialiteminfo , this );
 		}
-		return;
 	}
 }
 public class daCore_ {
@@ -184,20 +194,20 @@
 
 	public void ToObject( daCore obj )
 	{
-
 		// A null or empty source leaves obj.potentialiteminfo as it was, rather than clearing it.
-		if( potentialiteminfo != null && potentialiteminfo.Length > 0 )
-		{
-
-			obj.potentialiteminfo = new CoreParam[ potentialiteminfo.Length ];
-			for( int i = 0 ; i < potentialiteminfo.Length ; i++ )
-			{
-				// Each slot gets a fresh CoreParam before the copy, so the source and target
-				// records never share an object.
-				obj.potentialiteminfo[ i ] = new CoreParam();
-				potentialiteminfo[ i ].ToObject( obj.potentialiteminfo[ i ] );
-			}
-		}
-		return;
-	}
-}
+		if( potentialiteminfo == null || potentialiteminfo.Length == 0 )
+		{
+			return;
+		}
+
+		CoreParam[] list = new CoreParam[ potentialiteminfo.Length ];
+		obj.potentialiteminfo = list;
+		for( int i = 0 ; i < list.Length ; i++ )
+		{
+			// Each slot gets a fresh CoreParam before the copy, so the source and target
+			// records never share an object.
+			list[ i ] = new CoreParam();
+			potentialiteminfo[ i ].ToObject( list[ i ] );
+		}
+	}
+}
